The summary text of a CST 510 deferral entry shows only the tax situation and the classification code. Two entries with the same classification but different deferral percentages therefore read the same, and nobody can tell what rate is still due without working it out by hand.

The summary should also state, for state IBS, municipal IBS and CBS, each deferral that is filled in and the rate left after it. Those three remaining rates should also be readable on their own for display. Entries without any deferral must keep today's text, and what gets saved must not change.

Informacao is the one-line description of this entry, and today it is built from two things: the code of SituacaoTributariaDto and the code of the selected classification. The three percentages that set a deferral entry apart, PercentualDiferimentoIbs, PercentualDiferimentoIbsMunicipio and PercentualDiferimentoCbs, sit a few lines above it and never reach the text. For a class whose purpose is deferral, that leaves out the part a user most wants to check.

A concrete case makes it plain. Take codes 510 and 510001, a state IBS rate of 0.1 with a deferral of 50, a CBS rate of 0.9 with a deferral of 100, and no municipal deferral. The present expression gives "CST 510 - Classificação: 510001". Change the state deferral to 10 and it gives exactly the same string. With the new expression, under a Portuguese culture, the first case reads "CST 510 - Classificação: 510001 - Diferimento: IBS UF 50% (alíquota 0,05%) / CBS 100% (alíquota 0%)", and with 10 in place of 50 the state part becomes "IBS UF 10% (alíquota 0,09%)".

The remaining rate is the nominal rate times one minus the deferral over one hundred. I take the percentages to be on a 0 to 100 scale, which the names suggest but which is still an inference worth confirming against a stored entry. The rate itself may be on any scale, since the factor only shrinks it. I expose the three results as read-only properties instead of burying the sum inside the string, because a screen will probably want to show them beside the input fields, and the summary and the screen should not each have their own formula.

I could store the remaining rates in the DTO, next to the values that AtualizarDto copies back. I decide against it: they follow entirely from two numbers that are already saved, so a stored copy could only drift, and it would touch a saved format for a display need. AtualizarDto keeps its assignments and its call to the base, so what is written stays the same. Wrapping the results in ValorViewModel like the other percentages does not fit either, as that type carries values the user edits and these are derived.

The awkward part is timing. The deferral wrappers are null until ProjectedAsViewModel runs, and Informacao already uses null-conditional access on ClassificacoesTributarias, so it can be read early without failing. The new text must keep that property. For that reason the helper that reads a wrapper accepts null and counts it as zero, through Convert.ToDecimal on a null-conditional access. That call also copes with Valor being nullable, which I would rather not assume either way. An entry read before projection has no deferral to show and produces the same text as now.

Zero decides whether a tax appears. A deferral of zero adds nothing to the list, and when the list is empty the suffix is an empty string, so an entry with no deferral reads "CST 510 - Classificação: 510001" both before and after. When SituacaoTributariaDto is null the result is still string.Empty, because the suffix belongs only to the other branch. The new part always goes at the end, so the existing beginning of the text keeps its shape for anyone who looks only at that.

I do not clamp unusual input. A deferral of 120 on a rate of 0.1 gives minus 0.02, and the summary shows it. This is a display, and a negative rate tells the user that the percentage is mistyped, whereas a silent zero would look like a full deferral. Both numbers are formatted with up to four decimals in the current culture, so a third of a rate does not fill the line with digits; the properties themselves keep the unrounded value.

Change notification needs honesty. The deferral wrappers are plain auto-properties, and the new rates are computed on each read without raising anything. Informacao is likewise an expression evaluated when read, so it gains no new staleness of its own kind, but a screen that binds a remaining rate while the user types has to refresh that binding itself. I say so in the comment on the properties. The constructor keeps its signature, so the factory that builds this view model from its percentage DTO needs nothing new.

Tests should pin the exact summary for one deferral, for all three in the order state, municipal, CBS, and for none, the last compared with today's string. They should also read Informacao and the three rates before ProjectedAsViewModel and expect no exception, and check that a rate of 0.9 with a deferral of 100 leaves zero. Fixing the culture in those tests matters, because the decimal separator follows it.

@@ -4,9 +4,11 @@
  * CreditoPresumido code list, and it writes all of them back in AtualizarDto. Each value goes from
  * its DTO property into a labelled ValorViewModel and back into the same property.
  * ProjectedAsViewModel creates every wrapper and list that AtualizarDto dereferences, so it must
- * run first.
+ * run first. Informacao and the rates after deferral are display values only: they are computed on
+ * read, count a wrapper that does not exist yet as zero and are never written to the DTO.
  */
 using System;
+using System.Collections.Generic;
 using MelriRa.Application.Main.Dto.Cadastros.ReformasTributarias;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.TributacoesReformaTributaria;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -27,13 +29,24 @@
         public ValorViewModel PercentualDiferimentoCbs { get; set; }
         public ValorViewModel PercentualDiferimentoIbsMunicipio { get; set; }
 
+        /// <summary>
+        /// Rates still due once the deferral is taken off. They are recomputed on every read and
+        /// raise no change notification of their own.
+        /// </summary>
+        public decimal AliquotaIbsUfAposDiferimento => AplicarDiferimento(AliquotaIbsUf, PercentualDiferimentoIbs);
+        public decimal AliquotaIbsMunicipioAposDiferimento => AplicarDiferimento(AliquotaIbsMunicipio, PercentualDiferimentoIbsMunicipio);
+        public decimal AliquotaCbsAposDiferimento => AplicarDiferimento(AliquotaCbs, PercentualDiferimentoCbs);
+
         public DiferimentoViewModel(PercentualReformaTributariaDto dto) : base(dto)
         {
         }
 
 
+        /// <summary>
+        /// CST and classification, followed by the deferrals that are filled in, if any.
+        /// </summary>
         public override string Informacao => !HelperObject.IsNull(SituacaoTributariaDto) ?
-          $"CST {SituacaoTributariaDto?.Codigo:000} - Classificação: {ClassificacoesTributarias?.ItemSelecionado?.Codigo:000000}" : string.Empty;
+          $"CST {SituacaoTributariaDto?.Codigo:000} - Classificação: {ClassificacoesTributarias?.ItemSelecionado?.Codigo:000000}{ObterResumoDiferimento()}" : string.Empty;
 
         public override void ProjectedAsViewModel()
         {
@@ -81,5 +94,37 @@
             dtoLocal.PercentualDiferimentoIbsMunicipio = PercentualDiferimentoIbsMunicipio.Valor;
             base.AtualizarDto(ref dtoLocal);
         }
+
+        private string ObterResumoDiferimento()
+        {
+            var partes = new List<string>();
+            AdicionarResumo(partes, "IBS UF", PercentualDiferimentoIbs, AliquotaIbsUfAposDiferimento);
+            AdicionarResumo(partes, "IBS Município", PercentualDiferimentoIbsMunicipio, AliquotaIbsMunicipioAposDiferimento);
+            AdicionarResumo(partes, "CBS", PercentualDiferimentoCbs, AliquotaCbsAposDiferimento);
+
+            return partes.Count == 0 ? string.Empty : " - Diferimento: " + string.Join(" / ", partes);
+        }
+
+        private static void AdicionarResumo(List<string> partes, string tributo, ValorViewModel diferimento, decimal aliquotaAposDiferimento)
+        {
+            var percentual = ObterValor(diferimento);
+            if (percentual == 0)
+            {
+                return;
+            }
+
+            partes.Add($"{tributo} {percentual:0.####}% (alíquota {aliquotaAposDiferimento:0.####}%)");
+        }
+
+        private static decimal AplicarDiferimento(ValorViewModel aliquota, ValorViewModel diferimento)
+        {
+            return ObterValor(aliquota) * (1 - ObterValor(diferimento) / 100);
+        }
+
+        // The wrappers are null until ProjectedAsViewModel runs; Convert.ToDecimal turns that into zero.
+        private static decimal ObterValor(ValorViewModel valorViewModel)
+        {
+            return Convert.ToDecimal(valorViewModel?.Valor);
+        }
     }
 }
